The FCA extension view model pairs channels with their configurations partly by channel number and partly by list position. When a device delivers a list with gaps or in another order, the wrong valve is hidden, a fan tab shows another fan's settings, input tabs carry the wrong letter, or building the tabs fails outright. Tabs should always follow the channel number: valve visibility, fan settings, analog input settings and the input caption letter. A fan output without a fan configuration should get no tab, and an analog input without one should appear as not used. Complete, ordered configurations must look as they do today.

The tab set is assembled from several lists that the device supplies: valves, outputs, fans, analog inputs and an overview of the inputs. Entries in these lists carry a ChannelNumber, yet the present code keeps switching between that number and the position of an entry in its list. As long as each list is complete and sorted from zero the two agree, and nothing looks wrong. The trouble starts as soon as a list has a gap or a different order.

The valves show this most clearly. For the Fca1212Extension and Fca1222Extension device types, CreateValveViewModelsToBeDisplayed counts with iterator and always yields even positions, while odd positions depend on CheckIfChannelsBAndDShouldBeDisplayed. That check speaks of channels B and D, not of the second and fourth entry. For every other device type the same method already looks at ChannelNumber % 2, so two branches of one method answer the same question with different measures.

Take a device of the first kind whose valve list holds only channels 1 and 2, with the descriptor check returning false. At present channel 1 sits at position 0 and is shown, while channel 2 sits at position 1 and is hidden. That is exactly backwards. Deciding by number, channel 1 is odd and is hidden because the check fails, and channel 2 is even and is shown. With channels 0 to 3 in order, both ways give 0 and 2, plus 1 and 3 if the check passes.

The two branches then collapse nicely. In the general branch an even channel is always yielded: a three-point valve passes the first test and any other type passes the second. So an even channel number means visible on every device, and only odd channels need a closer look. For the two special device types the descriptor decides; for the rest the valve is visible unless its type is Valve3PointCloseSave or Valve3PointOpenMaster. I put this in a predicate, ShouldValveBeDisplayed, and let the existing method filter with Where. It stays lazy and keeps the order of the sequence, as the iterator method does.

The fan outputs have two separate forms of the problem. For a Fan definition, the code calls ElementAt on FanChannelConfigurations with the output's own ChannelNumber, using a channel number as a list index. For any other definition that is neither Actuator nor Unused, it asks whether some fan configuration has a ChannelNumber equal to the running position, and then ignores the entry it has just found and takes the one at that position instead.

Suppose output 0 is an Actuator, output 1 is a Fan, and the fan list contains a single configuration with ChannelNumber 1. Today ElementAt(1) runs on a list of one entry and throws ArgumentOutOfRangeException, so the view model cannot be constructed. If the list held channel 1 first and channel 0 second, nothing would throw, but output 1 would display the settings of fan 0. Looking for the entry whose ChannelNumber is 1 gives the right configuration in both cases.

Both fan branches can therefore share one path. I drop the running counter and send every output that is neither an actuator nor unused to a small CreateFanViewModel method, which receives the output's ChannelNumber and searches the fan list for it. Keeping the counter for the second branch would preserve a distinction that means nothing once the lookup is by number, and would leave it open to the same error when the output list itself has a gap.

There remains the question of what to do when no fan configuration matches. The branch for other definitions already answers it: its Any test fails and no tab is added. I apply that answer to the Fan definition too, where a missing entry currently ends in an exception. A placeholder tab would be possible, but a not-used tab would contradict an output that reports itself as a fan, and it would make the other definitions gain tabs they do not have now.

The inputs mix the measures once more. Each overview entry not used as a binary input is matched to the analog configuration at the same overall position, through analogueChannelNumber. With overview entries 0 and 1, where 0 is binary and 1 is analog, an analog list that contains only channel 1 makes ElementAt(1) throw. Searching by the overview entry's ChannelNumber finds that one configuration and builds its tab.

I move the analog lookup into CreateAnalogInputViewModel and hand it the overview entry, which is also what CreateBinaryInputViewModel receives. The loop then only chooses between the two kinds. If no analog configuration has the number, the method returns a ChannelNotUsedViewModel, the same type it uses for signal types it does not handle. Here a placeholder is right, since the entry exists in the overview and the user should see that the channel is there but has nothing behind it.

The caption letter has to follow, otherwise the tab would hold the right data under the wrong name. At present 'a'.Offset receives the position, so an overview with channels 0 and 2 passes 0 and 1. Passing the ChannelNumber gives 0 and 2, so the second tab gets the letter two steps after a instead of one. An entry whose view model is null still uses up its letter, because the letters no longer depend on how many entries came before. With that the counter has no reader left and goes away.

One assumption carries all of this: the numbers count from zero in the same sense across the lists. The code already relies on it for valves, by treating even numbers as the first of a pair, and for fans, by comparing ChannelNumber with a counter that starts at 0. For the analog configurations and the input overview it is probably true as well, but it should be checked against the parsers that fill them, as both the lookup and the letter depend on it. If two entries shared a number, FirstOrDefault would take the first.

Nothing changes for the code around this class. FcaExtension names FcaExtensionViewModel<TDev> as its view model type and the module registers that type per lifetime scope; neither depends on how the tabs are matched, and no constructor changes. The methods I alter are private. The comments that describe positions have to change with the code, and the header should state the rule once, so that the next kind of channel is matched in the same way.

Tests should first pin the regular case: complete, ordered lists must yield the same tabs in the same order with the same captions. After that I would cover the valve list with channels 1 and 2 for both outcomes of the descriptor check, a three-point valve on an odd channel of another device type, a fan list in reverse order, a fan output with no configuration, an analog list with a gap, and an overview with channels 0 and 2. The last should check both the caption letter and which analog configuration ends up in the tab.

@@ -6,6 +6,10 @@
  * channel-data event and to the read/write switch event, which toggles the enabled state and
  * configuration mode of this view model and every tab. The generic subclass only narrows the
  * device type the constructor accepts.
+ *
+ * The lists delivered by the device may have gaps or be unordered. Entries of different lists
+ * therefore belong together when their channel numbers are equal; the position of an entry in
+ * its list is never used to identify a channel.
  */
 using System;
 using System.Collections.Generic;
@@ -85,62 +89,39 @@
     }
 
     /// <summary>
-    /// Picks lazily which valve view models appear as tabs, so the device descriptor check runs
-    /// while the caller enumerates, not when this method is called.
+    /// Picks lazily which valve view models appear as tabs, so ShouldValveBeDisplayed runs while
+    /// the caller enumerates, not when this method is called. The order of the valves is kept.
     /// </summary>
     private IEnumerable<ValveViewModel> CreateValveViewModelsToBeDisplayed(IEnumerable<ValveViewModel> valveViewModels)
     {
+        return valveViewModels.Where(ShouldValveBeDisplayed);
+    }
+
+    /// <summary>
+    /// Decides by channel number whether a valve gets its own tab. Even channel numbers (A and C)
+    /// are shown on every device; odd ones (B and D) depend on the device type and the valve type.
+    /// </summary>
+    private bool ShouldValveBeDisplayed(ValveViewModel valveViewModel)
+    {
+        var channelConfiguration = valveViewModel.ChannelConfiguration;
+        if (channelConfiguration.ChannelNumber % 2 == 0)
+        {
+            return true;
+        }
+
+        // On these devices the descriptor alone decides about channels B and D, whatever the type
+        // of the valve is. The check is repeated for each odd channel.
         if (Device.DeviceType == Fca1212Extension.DeviceType ||
             Device.DeviceType == Fca1222Extension.DeviceType)
         {
-            // Counts positions in the sequence rather than reading channel numbers. It advances on
-            // both paths, so positions 0, 2 and 4 are always shown, while positions 1 and 3 are
-            // shown only when the descriptor check passes.
-            var iterator = 0;
-            foreach (var valveViewModel in valveViewModels)
-            {
-                if (iterator % 2 == 0)
-                {
-                    yield return valveViewModel;
-                    iterator++;
-                    continue;
-                }
-
-                // The check is repeated for each odd position, so a device with four valves
-                // evaluates it twice.
-                if (Device.DeviceDescriptor.CheckIfChannelsBAndDShouldBeDisplayed(Device))
-                {
-                    yield return valveViewModel;
-                }
-
-                iterator++;
-            }
-        }
-        else
-        {
-            foreach (var valveViewModel in valveViewModels)
-            {
-                // A valve of the 3-point close-save or open-master type is shown only on an even
-                // channel number, and every other type is always shown. Example: with channels 0
-                // and 1 both 3-point open-master and channel 2 of another type, channels 0 and 2
-                // are yielded.
-                if (valveViewModel.ChannelConfiguration.ChannelType is 
-                    Model.ValveDeviceType.Valve3PointCloseSave or Model.ValveDeviceType.Valve3PointOpenMaster)
-                {
-                    if (valveViewModel.ChannelConfiguration.ChannelNumber%2 == 0)
-                    {
-                        yield return valveViewModel;
-                        continue;
-                    }
-                }
-
-                if (valveViewModel.ChannelConfiguration.ChannelType is not
-                    Model.ValveDeviceType.Valve3PointCloseSave and not Model.ValveDeviceType.Valve3PointOpenMaster)
-                {
-                    yield return valveViewModel;
-                }
-            }
-        }
+            return Device.DeviceDescriptor.CheckIfChannelsBAndDShouldBeDisplayed(Device);
+        }
+
+        // On all other devices a valve of the 3-point close-save or open-master type is hidden on
+        // an odd channel, and every other type is shown. Example: with channels 0 and 1 both
+        // 3-point open-master and channel 3 of another type, channels 0 and 3 are displayed.
+        return channelConfiguration.ChannelType is not
+            Model.ValveDeviceType.Valve3PointCloseSave and not Model.ValveDeviceType.Valve3PointOpenMaster;
     }
 
     private IEnumerable<ValveViewModel> CreateValveViewModels(IHelpDisplayer helpDisplayer)
@@ -153,9 +134,6 @@
     private IEnumerable<TabItemViewModelBase> CreateFanAndOutputsViewModels(IHelpDisplayer helpDisplayer)
     {
         var viewModels = new List<TabItemViewModelBase>();
-        // Position index of the output configuration, incremented for every entry including unused
-        // ones; only the fallback branch reads it.
-        var channelNumber = 0;
         foreach (var outputChannelConfig in Device.OutputChannelConfigurations)
         {
             if (outputChannelConfig.ChannelDefinition == Communication.FanOrOutputChannelDefinition.Actuator)
@@ -164,27 +142,35 @@
                 // configuration.
                 viewModels.Add(new Outputs.OutputViewModel(outputChannelConfig, Device, helpDisplayer));
             }
-            else if (outputChannelConfig.ChannelDefinition == Communication.FanOrOutputChannelDefinition.Fan)
-            {
-                // ElementAt indexes the fan list by the output's own ChannelNumber, not by the
-                // position counter, and throws ArgumentOutOfRangeException if the fan list is
-                // shorter.
-                viewModels.Add(new Fans.FanViewModel(Device.FanChannelConfigurations.ElementAt(outputChannelConfig.ChannelNumber), Device, helpDisplayer));
-            }
             else if (outputChannelConfig.ChannelDefinition != Communication.FanOrOutputChannelDefinition.Unused)
             {
-                // For any definition other than Actuator, Fan or Unused, a fan tab is added only
-                // if some fan configuration carries this position as its ChannelNumber; the
-                // configuration is then taken by list position, not by that match.
-                if(Device.FanChannelConfigurations.Any(fcc => fcc.ChannelNumber == channelNumber))
+                // Fan and every remaining definition become a fan tab, provided that the device
+                // has a fan configuration for the channel of this output.
+                var fanViewModel = CreateFanViewModel(outputChannelConfig.ChannelNumber, helpDisplayer);
+                if (fanViewModel != null)
                 {
-                    viewModels.Add(new Fans.FanViewModel(Device.FanChannelConfigurations.ElementAt(channelNumber),
-                        Device, helpDisplayer));
+                    viewModels.Add(fanViewModel);
                 }
             }
-            channelNumber++;
         }
         return viewModels;
+    }
+
+    /// <summary>
+    /// Finds the fan configuration by channel number. A missing configuration yields null, which
+    /// the caller drops, so the output gets no tab.
+    /// </summary>
+    private TabItemViewModelBase? CreateFanViewModel(int channelNumber, IHelpDisplayer helpDisplayer)
+    {
+        var fanConfiguration = Device.FanChannelConfigurations
+            .FirstOrDefault(fanConfig => fanConfig.ChannelNumber == channelNumber);
+
+        if (fanConfiguration == null)
+        {
+            return null;
+        }
+
+        return new Fans.FanViewModel(fanConfiguration, Device, helpDisplayer);
     }
     
     private IEnumerable<TabItemViewModelBase> CreateAnalogOrBinaryInputViewModels(Model.Configuration.IBinaryInputValueTypeDecoder valueDecoder, IHelpDisplayer helpDisplayer)
@@ -196,10 +182,6 @@
             return Enumerable.Empty<ChannelViewModelBase>();
         }
         
-        // Position of the overview entry. It serves both as the index into the analog
-        // configurations and as the caption prefix, and it advances even when no view model is
-        // made.
-        var analogueChannelNumber = 0;
         var viewModels = new List<TabItemViewModelBase>();
         foreach (var channelConfigOverview in Device.FcaBinaryInputsReadCfgOverview.BinaryInputChannelConfigOverviews)
         {
@@ -210,21 +192,17 @@
             }
             else
             {
-                // ElementAt uses the overall position, so the analog configuration list must have
-                // an entry at every position that is not used as a binary input.
-                var analogConf = Device.AnalogInputChannelConfigurations.ElementAt(analogueChannelNumber);
-                viewModel = CreateAnalogInputViewModel(analogConf, helpDisplayer);
+                viewModel = CreateAnalogInputViewModel(channelConfigOverview, helpDisplayer);
             }
             if (viewModel != null)
             {
                 viewModel.IsEnabled = true;
-                // The caption becomes the result of 'a'.Offset for the position, a colon and the
-                // original caption. Entries for which CreateBinaryInputViewModel returned null are
-                // skipped but still use up a position.
-                viewModel.Caption = string.Format("{0}: {1}", 'a'.Offset(analogueChannelNumber), viewModel.Caption);
+                // The caption becomes the result of 'a'.Offset for the channel number, a colon and
+                // the original caption. A channel thus keeps its letter even if other channels are
+                // missing from the overview or are skipped because they have no view model.
+                viewModel.Caption = string.Format("{0}: {1}", 'a'.Offset(channelConfigOverview.ChannelNumber), viewModel.Caption);
                 viewModels.Add(viewModel);
             }
-            analogueChannelNumber++;
         }
         return viewModels;
     }
@@ -267,8 +245,20 @@
         return viewModelFactory.Create(channelConfiguration, helpDisplayer);
     }
 
-    private ChannelViewModelBase CreateAnalogInputViewModel(AnalogInputChannelConfiguration channelConfiguration, IHelpDisplayer helpDisplayer)
-    {
+    /// <summary>
+    /// Finds the analog configuration by the channel number of the overview entry. A missing
+    /// configuration yields a not-used tab, so the channel stays visible to the user.
+    /// </summary>
+    private ChannelViewModelBase CreateAnalogInputViewModel(Model.ConfigOverviews.FcaBinaryInputChannelConfigOverview channelConfigOverview, IHelpDisplayer helpDisplayer)
+    {
+        var channelConfiguration = Device.AnalogInputChannelConfigurations
+            .FirstOrDefault(channelConfig => channelConfig.ChannelNumber == channelConfigOverview.ChannelNumber);
+
+        if (channelConfiguration == null)
+        {
+            return new ChannelNotUsedViewModel(channelConfigOverview.ChannelNumber, Device, helpDisplayer);
+        }
+
         // The five listed signal types produce a temperature input tab, BORDERS48UG230VAC produces
         // a border tab without a help displayer, and every other signal type produces a not-used
         // tab.
